Calling Init again on the cross-promo controller empties the icon area at once and refills it only when the server answers. Until then the player sees nothing there, and if the server returns an error the icons are gone for good. It also breaks if the earlier icons were already destroyed along with their window.

A refresh should leave the current icons up until a good reply arrives, then show exactly the games in that reply, in its order, without recreating icons that are still wanted. A late reply to an earlier refresh must not override a newer one.

Init clears first and asks later. RemoveAllActive runs before ServerAPI.Versions, so the icons are already marked for destruction when the request goes out. OnGotGame then only adds: it calls AddIcon for each id when there is no error and the list has entries, and otherwise does nothing. The result of a refresh therefore depends on the network. During the wait the area is empty, and after an error it stays empty, although an error tells us nothing about which games should be promoted.

Take icons for "a" and "b" on screen and a refresh whose reply lists "b" and "c". Today both icons go at once, and on the reply "b" is instantiated again alongside "c". If the call fails instead, the player is left with none. With the new behaviour "a" and "b" stay up during the wait; the good reply destroys "a", keeps the existing "b" and makes "c", while the failed call leaves "a" and "b" where they are.

The smallest remedy is to move the RemoveAllActive call into the success path. That cures the empty area after an error, but it still throws away and instantiates icons that have not changed. AddIcon already looks for an existing icon by gameId, so the means of recognising one is there; today it only serves to catch repeats. I prefer to build on it: the reply becomes the wanted set, RemoveOutdated drops what is not in it, and AddIcon makes only what is missing.

Order needs care once icons survive. Today every icon is fresh, so they are appended in the order of the reply. If "a" and "b" are kept and the reply says "c", "b", "a", appending alone would give "a", "b", "c". So AddIcon moves an icon it finds to the last sibling position, and going through the ids in turn yields the reply's order. A repeated id would now disturb that, since "a", "b", "a" would push "a" behind "b", where today its first position counts. I collect the ids without repeats before touching any icon, which keeps first-position behaviour.

Waiting for the reply also makes overlapping requests matter more. Suppose one Init is answered with "a", "b" and a later one with "b", "c", and the later answer arrives first. Today the late one merely adds "a", giving "b", "c", "a". With replacement semantics it would remove "c" and restore the old set, which is worse. Each request therefore carries a number, and OnGotGame ignores any reply whose number is not the latest. The number has to be captured per call, so the callback becomes a lambda that passes it on.

The window's lifetime is the other trap. If the window is destroyed, the icons under it go too, but activeGames still holds the references. RemoveAllActive takes an entry out and then reads activeGame.gameObject, which Unity refuses on a destroyed component with an exception. Init then never reaches the server call, and with two dead entries the next Init fails as well. RemoveOutdated tests the icon's truth value first, forgets dead ones and calls Destroy only on live ones. An icon still alive under a different parent than the current gameUI.crossPromoIcons is not reusable either, so it is destroyed and AddIcon makes a new one in the right place. A reply that arrives when the window is already gone is dropped.

An empty or missing CrossPromo list in a successful reply is different from an error. Today it ends with no icons, because Init has cleared them. I keep that outcome: the missing list counts as empty, so RemoveOutdated removes everything. This lets the server turn the promotion off, and it should not be confused with the failure case.

GameController creates this object with the parameterless constructor and keeps it in a property, so construction has to stay as it is, and it does. Whether Init is later called on that same instance, or a new controller is made each time, still has to be checked; only the first case has icons to preserve. One consequence is that a kept icon retains the link and bundle id it was built with. The container is probably the same asset throughout a session, so I accept that instead of calling Init on an icon a second time, which may not be safe to repeat.

Tests should pin down the transition from "a", "b" to "b", "c" with the same "b" instance surviving, an error leaving both icons, and an empty list removing them. Beyond that I want a reordered reply, a reply with a repeated id, two replies arriving in reverse order, and a refresh after the window and its icons have been destroyed, which must reach the server call and fill the new window.

@@ -1,9 +1,9 @@
 /*
  * Builds the cross-promotion icons in the game window. Init loads the container from the UI
- * bundle, finds the GameUI window, and stops if either is missing. It then removes icons made
- * earlier and asks the server for versions. The reply's list of cross-promo ids drives AddIcon,
- * which instantiates one icon per new id under the window's cross-promo parent. The constructor
- * runs Init, and calling Init again rebuilds the icons.
+ * bundle, finds the GameUI window, and stops if either is missing. It then asks the server for
+ * versions. The reply's list of cross-promo ids decides which icons stay, go or are made under
+ * the window's cross-promo parent, in the order of the list. The constructor runs Init, and
+ * calling Init again keeps the present icons until a good reply arrives.
  */
 using System.Collections.Generic;
 using GS;
@@ -15,6 +15,8 @@
    CrossPromoGamesContainer gamesContainer;
 
     List<UICrossPromoGame> activeGames = new List<UICrossPromoGame>();
+    // Number of the latest request, so that a late reply to an earlier one can be told apart.
+    int lastRequestId;
 
     public CrossPromoGamesController()
     {
@@ -31,30 +33,48 @@
         {
             return;
         }
-        RemoveAllActive();
-        ServerAPI.Versions(ConstantsNetwork.GetPlatform(), OnGotGame);
+        int requestId = ++lastRequestId;
+        ServerAPI.Versions(ConstantsNetwork.GetPlatform(), (error, response) => OnGotGame(requestId, error, response));
     }
 
-    private void OnGotGame(ServerError error, GS.Models.Responses.ResponseVersions response)
+    private void OnGotGame(int requestId, ServerError error, GS.Models.Responses.ResponseVersions response)
     {
-        // A server error, or a missing or empty list, adds nothing and leaves the icons already
-        // cleared by Init.
-        if (error == null && response.CrossPromo != null && response.CrossPromo.Count > 0)
+        // An outdated reply, a window destroyed in the meantime or a server error leaves the
+        // present icons as they are.
+        if (requestId != lastRequestId || !gameUI || error != null)
+        {
+            return;
+        }
+        // A missing list counts as an empty one, and an empty one removes every icon.
+        List<string> gameIds = new List<string>();
+        if (response.CrossPromo != null)
         {
             for (int i = 0; i < response.CrossPromo.Count; i++)
             {
                string game = response.CrossPromo[i];
-               AddIcon(game);
+               if (!gameIds.Contains(game))
+               {
+                   gameIds.Add(game);
+               }
             }
+        }
+        RemoveOutdated(gameIds);
+        foreach (string gameId in gameIds)
+        {
+            AddIcon(gameId);
         }
     }
 
     void AddIcon(string gameId)
     {
-        // Skips an id that already has an icon, so a duplicate id in the reply still yields one
-        // icon.
-        var isNeededIcon = activeGames.Find(x => x.gameId == gameId);
-        if (!isNeededIcon)
+        // An id that already has an icon keeps it. The icon only moves to the end, so that the
+        // icons follow the order in which the ids are passed in.
+        var activeIcon = activeGames.Find(x => x.gameId == gameId);
+        if (activeIcon)
+        {
+            activeIcon.transform.SetAsLastSibling();
+        }
+        else
         {
             GameData gd = gamesContainer.GetGameDataById(gameId);
             if (gd != null)
@@ -73,14 +93,23 @@
         }
     }
 
-    void RemoveAllActive()
+    void RemoveOutdated(List<string> gameIds)
     {
         // Walks the list backwards so that removing entries does not skip any.
         for (int i = activeGames.Count - 1; i >= 0; i--)
         {
             UICrossPromoGame activeGame = activeGames[i];
-            activeGames.Remove(activeGame);
-            GameObject.Destroy(activeGame.gameObject);
+            // Only a live icon of a wanted game under the present window can stay.
+            if (activeGame && activeGame.transform.parent == gameUI.crossPromoIcons && gameIds.Contains(activeGame.gameId))
+            {
+                continue;
+            }
+            activeGames.RemoveAt(i);
+            // An icon destroyed together with its window has no game object left to destroy.
+            if (activeGame)
+            {
+                GameObject.Destroy(activeGame.gameObject);
+            }
         }
     }
 }
